The grid answers only circular questions today: the single nearest entity within a radius, or every entity within a radius. Many game uses need a box instead, such as culling to the visible screen, a drag-selection rectangle, or an axis-aligned trigger area. A caller must now query the circle that encloses the box and then filter the results again. That scans extra cells, does redundant distance math and needs a second list. The grid should be able to return every entity inside an axis-aligned rectangle directly, with no allocations, and treat the rectangle's edges and out-of-bounds positions the same way the radius queries do.

The grid stores entries in one flat array. Each cell holds the index of the newest entry filed there, and every entry links to the next one in the same cell. `FindNearest` and `QueryRadius` follow the same pattern. Each turns the circle's bounding box into a clamped block of columns and rows, walks every list in that block, and tests each entry's true coordinates with a squared distance against the squared radius. There is no query for a rectangle, and that is a very common shape in 2D game code: screen culling, selection boxes, rectangular trigger zones.

Today a caller who wants a rectangle has to pick the circle that encloses it. Take a grid from (0, 0) that is 100 by 100 with cell size 30, and a box from (40, 0) to (60, 20). The enclosing circle is centred at (50, 10) with radius about 14.14. `QueryRadius` then visits the cells covering x from about 35.9 to 64.1 and y from about -4.1 to 24.1. It computes a distance for every entry there and writes the hits to a list. The caller then has to filter that list again by the real box bounds, into a second list or by removing in place. That is extra arithmetic and an extra pass, and the result list is bigger than the answer. Since the class promises zero allocations on hot paths, pushing callers into that pattern works against it.

The fix is a public rectangle query that appends to a caller-supplied `List<T>`, in the same way `QueryRadius` does. That keeps the allocation story the same: the caller owns and reuses the list, and the grid only adds to it. The test per entry is four comparisons against the box edges in place of a squared distance. That is both cheaper and exact.

All three queries need the step that maps a world box to a block of cells. Right now the four `Math.Clamp` lines are copied word for word in `FindNearest` and `QueryRadius`. A third copy in the new query would be one too many. I am pulling them into a private `GetCellRange` helper that takes the low and high corners of a box and returns the inclusive column and row limits through `out` parameters. The two existing queries call it with `x - radius`, `y - radius`, `x + radius`, `y + radius`. In C# the expression `x - radius - _minX` evaluates as `(x - radius) - _minX`, and the helper computes `(loX - _minX)` with `loX` already equal to `x - radius`, so the float results are bit-for-bit the same. The cells those queries visit, and so their results and order, do not change.

I considered returning a tuple from the helper instead of using `out` parameters. The tuple reads a little more nicely, but `out` locals make it plain that nothing is boxed or copied, and the helper is marked for aggressive inlining anyway, like everything else in the class. I also considered a small struct describing a rectangle. That would be a new public type for one method, and the loose-float parameter style of the existing API argues against it.

The new method takes two corners as four floats. Drag selections naturally produce corners in either order, so the method swaps each pair first when the second value is smaller. A box from (60, 20) to (40, 0) then means the same thing as one from (40, 0) to (60, 20). Without the swap, a reversed box would clamp to a block whose minimum column is greater than its maximum, so the loops would not run and the caller would silently get nothing. Sorting the corners is cheap and removes that trap.

The edges are inclusive on all four sides: an entity counts if `node.X` lies between the low and high x and `node.Y` between the low and high y, both ends included. This matches the radius queries, which use `<=` against the squared radius, so an entity exactly on the border is included there too. A zero-width box such as (45, 10) to (45, 10) therefore still finds an entity sitting exactly at (45, 10). That is consistent, and a test should pin it down.

Out-of-bounds positions need the same treatment they get in the radius queries. `Insert` files such an entity in the nearest edge cell but keeps its true coordinates. The helper clamps the cell block into the grid, so a box lying partly or wholly outside the bounds still visits those edge cells. The comparison then runs against the true coordinates. An entity inserted at (-50, 10) is therefore found by a box from (-60, 0) to (-40, 20), and is not reported for a box from (0, 0) to (10, 20), even though both boxes visit cell column 0.

Back to the example grid with entities at (45, 10) and (70, 70). The new query with corners (40, 0) and (60, 20) computes columns from `(int)(40 * (1/30f))`, which is 1, through `(int)(60 * (1/30f))`. The inverse is slightly above one thirtieth, but that second product still rounds to exactly 2 in float and truncates to 2. The rows run from 0 through 0. Only those two cells are walked, and (45, 10) passes all four comparisons and is appended. (70, 70) sits in row 2 and is never touched. Before this change the same answer needed the circle query plus a filtering pass.

Result order follows the existing convention: row by row, then column by column, and within a cell newest first because of how `Insert` pushes onto the head of each list. Duplicate inserts of the same item come back twice, exactly as they do from `QueryRadius`. The method appends and does not clear the list, so callers that reuse a list across frames keep their current habit of clearing it themselves.

There are a few comment adjustments. The explanation about clamping and edge cells now belongs to the helper, because it holds for every query that uses it. The comment in `FindNearest` shrinks to naming the circle's bounding box. `QueryRadius` had no comment on its range lines and needs none. No public signature changes, `Count`, `Insert` and `Clear` are untouched, and there is no stored format involved.

Tests should check that a box returns exactly the entities inside it, including ones on each edge and corner. Reversed corners should give the same result as ordered ones. Entities outside the grid bounds should be found only by boxes that really contain their true coordinates. A box entirely outside the grid should still report clamped entries that lie within it. The existing radius and nearest-neighbour tests should pass unchanged, which confirms the shared range helper did not shift any cell boundaries.

@@ -135,13 +135,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (bool found, T item, float distance) FindNearest(float x, float y, float radius)
         {
-            // This is the block of cells covering the circle's bounding box. Clamping keeps it
-            // inside the grid and still includes the edge cells that hold clamped outside
-            // positions.
-            int minCol = Math.Clamp((int)((x - radius - _minX) * _invCellSize), 0, _cols - 1);
-            int maxCol = Math.Clamp((int)((x + radius - _minX) * _invCellSize), 0, _cols - 1);
-            int minRow = Math.Clamp((int)((y - radius - _minY) * _invCellSize), 0, _rows - 1);
-            int maxRow = Math.Clamp((int)((y + radius - _minY) * _invCellSize), 0, _rows - 1);
+            // This is the block of cells covering the circle's bounding box.
+            GetCellRange(x - radius, y - radius, x + radius, y + radius,
+                out int minCol, out int maxCol, out int minRow, out int maxRow);
 
             // Starting at radius squared admits only entities within the radius, and one exactly
             // on the radius counts.
@@ -193,10 +189,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void QueryRadius(float x, float y, float radius, List<T> results)
         {
-            int minCol = Math.Clamp((int)((x - radius - _minX) * _invCellSize), 0, _cols - 1);
-            int maxCol = Math.Clamp((int)((x + radius - _minX) * _invCellSize), 0, _cols - 1);
-            int minRow = Math.Clamp((int)((y - radius - _minY) * _invCellSize), 0, _rows - 1);
-            int maxRow = Math.Clamp((int)((y + radius - _minY) * _invCellSize), 0, _rows - 1);
+            GetCellRange(x - radius, y - radius, x + radius, y + radius,
+                out int minCol, out int maxCol, out int minRow, out int maxRow);
 
             float radiusSq = radius * radius;
 
@@ -224,6 +218,47 @@
         }
 
         /// <summary>
+        /// Finds all entities inside an axis-aligned rectangle and adds them to the provided list.
+        /// Only plain comparisons are used, with no distance calculations.
+        /// </summary>
+        /// <param name="x1">The X coordinate of one corner of the rectangle.</param>
+        /// <param name="y1">The Y coordinate of one corner of the rectangle.</param>
+        /// <param name="x2">The X coordinate of the opposite corner of the rectangle.</param>
+        /// <param name="y2">The Y coordinate of the opposite corner of the rectangle.</param>
+        /// <param name="results">The list to populate with found entities.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void QueryRect(float x1, float y1, float x2, float y2, List<T> results)
+        {
+            // Corners may come in any order, as from a drag selection, so they are sorted first.
+            if (x2 < x1) (x1, x2) = (x2, x1);
+            if (y2 < y1) (y1, y2) = (y2, y1);
+
+            GetCellRange(x1, y1, x2, y2,
+                out int minCol, out int maxCol, out int minRow, out int maxRow);
+
+            for (int row = minRow; row <= maxRow; row++)
+            {
+                int rowOffset = row * _cols;
+                for (int col = minCol; col <= maxCol; col++)
+                {
+                    int nodeIdx = heads[rowOffset + col];
+
+                    while (nodeIdx != -1)
+                    {
+                        ref var node = ref nodes[nodeIdx];
+
+                        // All four edges are inclusive, so an entity exactly on the border counts,
+                        // as it does on the radius in the circular queries.
+                        if (node.X >= x1 && node.X <= x2 && node.Y >= y1 && node.Y <= y2)
+                            results.Add(node.Item!);
+
+                        nodeIdx = node.Next;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears all entities from the grid while preserving allocated memory.
         /// Resets all cell linked lists and node storage.
         /// </summary>
@@ -261,5 +296,22 @@
 
             return row * _cols + col;
         }
+
+        /// <summary>
+        /// Converts a world-space box into the inclusive block of cells that covers it.
+        /// </summary>
+        /// <remarks>
+        /// Clamping keeps the block inside the grid and still includes the edge cells that hold
+        /// clamped outside positions.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void GetCellRange(float loX, float loY, float hiX, float hiY,
+            out int minCol, out int maxCol, out int minRow, out int maxRow)
+        {
+            minCol = Math.Clamp((int)((loX - _minX) * _invCellSize), 0, _cols - 1);
+            maxCol = Math.Clamp((int)((hiX - _minX) * _invCellSize), 0, _cols - 1);
+            minRow = Math.Clamp((int)((loY - _minY) * _invCellSize), 0, _rows - 1);
+            maxRow = Math.Clamp((int)((hiY - _minY) * _invCellSize), 0, _rows - 1);
+        }
     }
 }
